Subscribers to a navigation event can read where a request leads, but of its origin they get only the place. They also need the message-center notification type that started it, if any, and the origin info, so they can react to what triggered the navigation.

NavigationRequestedEventArgs holds the whole request in a private field but forwards only part of it. Its properties cover the target place, the network interface and the stream details, and RequestedTab is filled from request.Place. The request also carries OriginMessageCenterMessageType and OriginInfo, which the navigation service reads directly from the request it is given. Anyone holding only the event args has no route to either value.

The gap matters most for message-center navigation. Take one request started from a notification of some type T and another that simply names MessageCenter as its place, both going to the devices tab. Today both sets of args give RequestedTab as MessageCenter and the same TargetPlace, so a handler cannot tell them apart. With the new properties the first gives T from OriginMessageCenterMessageType and the second gives null. Likewise, if a caller sets IgnorePersistedDecision to true, the args will show true through OriginInfo, where today they show nothing about it.

I could make the wrapped request public, but that would give handlers a second path to every target detail next to the properties already here. Two read-through properties named as on the request fit the class better and keep its surface deliberate. I also leave RequestedTab alone: its name suggests a target although it holds the origin place, but handlers probably rely on it, and a second property with the same value would only add confusion.

The notification type has to stay nullable, because most navigation does not start from a notification. The comment should say that a MessageCenter origin place does not guarantee a value, since that is the easy wrong assumption. The file header describes the args as exposing target details only, so it needs to mention the origin as well. A test should pin down the two MessageCenter cases above, and that OriginInfo on the args is the same instance as on the request.

@@ -5,7 +5,8 @@
  * place, with optional stream, channel or network-interface details, or an explicit application
  * tab. Each request carries one of the two target kinds, and ToString picks its format from which
  * one is set. NavigationRequestedEventArgs wraps a built request together with a separate target
- * place and exposes the request's target details.
+ * place and exposes the request's target details, along with the notification type and origin info
+ * that describe what started it.
  */
 using System;
 using System.Text;
@@ -290,6 +291,19 @@
     private readonly NavigationRequest _request = request;
     private readonly ApplicationPlace  _requestedTab = request.Place;
 
+    /// <summary>
+    /// Type of the message-center notification that started the navigation, or null when no
+    /// notification did. A request can name MessageCenter as a plain origin place, so RequestedTab
+    /// being MessageCenter does not guarantee a value here.
+    /// </summary>
+    public NotificationType? OriginMessageCenterMessageType => _request.OriginMessageCenterMessageType;
+
+    /// <summary>
+    /// Origin info recorded on the request. Never null: a request built without any carries the
+    /// shared default.
+    /// </summary>
+    public NavigationRequestOriginInfo OriginInfo => _request.OriginInfo;
+
     public ApplicationPlace      RequestedTab                => _requestedTab;
     public ApplicationPlace      TargetPlace                 => targetPlace;
     public NetworkTabInterface   NetworkTabInterface         => _request.NetworkTabInterface;
